A moving sigma bumper only ever walks its map nodes once. After the last node it stays where it is for the rest of the room, so a mapper cannot make a bumper that keeps patrolling. Mappers want a per-bumper "pathMode" option. "Stop" keeps today's behaviour and is the default. "Loop" glides back to the bumper's placed position and runs the nodes again. "PingPong" walks the nodes back in reverse to the placed position and then forward again. Existing maps without the option must behave exactly as they do now.

Today the bumper keeps its targets in a `nodes` array, which is null when the map gives no nodes, and in a `node` index that starts at -1. Each advance increments `node`, and the glide only starts while `node < nodes.Length`. So the route is strictly one-way. Once the index passes the last node, every later hit still increments it, the guard fails, and the bumper stays on the last node for good. The constructor comment says exactly this: "After the last node the index runs past the array and the bumper stays where it is." The bumper has no memory of where it was placed, and no notion of direction, so it cannot turn around or wrap.

The route is also advanced in two nearly identical places. The timer-1 reset handles the normal case. The timer-35 block handles `instantMove`. Each repeats the same five lines of glide set-up: `distance`, `moveTimer`, `step`, `speed` and `Collidable = false`. Any new end-of-route behaviour would have to be written twice, and the two copies already differ in how they advance the index (`node += instantMove ? 0 : 1` against `node++`). Adding modes on top of that duplication invites the two paths to drift apart.

My plan is to make the starting position an explicit stop on the route. I will replace `nodes` with a `path` array whose index 0 is `Position` at construction time and whose later entries are the map nodes plus `offset`. `node` then means "the stop I am on or gliding toward", and it starts at 0 instead of -1. The first advance still targets the first map node, now at `path[1]`. With the start in the array, both Loop and PingPong can glide back to it with the ordinary glide code, and the snap at the end of a glide (`Position = path[node]`) lands on it exactly, as it does on any node.

The end-of-route decision goes into one helper, `AdvanceNode`. It returns false when there is no stop to go to. It computes `next = node + direction`, and only when that falls outside the array does it consult `pathMode`. Stop returns false and leaves `node` untouched. Loop sets `next` to 0, the start. PingPong flips `direction` and recomputes `next` from the current node. A second helper, `StartGlide`, holds the single copy of the glide set-up, with the existing comment about how the step and the speed table cover the whole distance. Both update paths shrink to "if it is my turn and `AdvanceNode()` succeeds, `StartGlide()`". The timer-1 path only takes that turn without `instantMove`, and the timer-35 path only with it. That keeps the rule that the reset never advances an instant mover a second time.

I considered keeping `nodes` as it is and adding a separate `start` field, with special cases for "target is the start". That would need a sentinel index or a flag wherever the target is read, including the final snap. Folding the start into the array is smaller and leaves no special case in the glide itself. I also considered letting the index wrap with a modulo. That works for Loop but not for PingPong, which needs a direction anyway. A direction field plus an out-of-range check covers both modes with one branch.

The modes are a nested public enum, `PathModes`, with `Stop`, `Loop` and `PingPong`. Mappers type those names into the `pathMode` attribute. I read it with `data.Enum("pathMode", PathModes.Stop)`, which is the entity data's own enum reader. A missing attribute gives `Stop`, and an unrecognised value probably falls back to the default as well. Existing maps have no such attribute, so they get Stop.

The behaviour for existing callers has to be unchanged, so I compare Stop with the old code. With no nodes, the old code incremented `node` forever, and the `nodes != null` guard kept the bumper still. Now `AdvanceNode` returns false because `path` is null, so the bumper stays still again. With nodes, the old first advance went from -1 to 0 and targeted `nodes[0]`. The new one goes from 0 to 1 and targets `path[1]`, which is the same point. After the last node the old guard failed, and the new helper returns false. The glide maths is untouched, so step sizes, speed factors, collision timing and the final snap are identical. A level that adds a bumper with `moveDuration` 8 and `instantMove` false, or one with `moveDuration` 2, `instantMove` true and a node list, gets the same motion as before.

Here is a concrete route: a bumper placed at (0, 0) with nodes A = (64, 0) and B = (64, 64). Under the present code, successive hits move it to A, then B, and then never again. Under the new code in Stop the sequence is the same. In Loop it goes A, B, back to (0, 0), then A, B, and so on. In PingPong it goes A, B, A, (0, 0), A, B, and so on. Each of those moves is a regular eased glide of `moveDuration` frames that ends with a snap onto the stop.

The PingPong edge cases need a check. With a single node, `path` has length 2. From index 1 the next index is 2, which is out of range, so direction flips to -1 and the next stop is 0. From 0 the next is -1, so direction flips back to +1 and the next is 1. The bumper shuttles between its start and the node, which is the sensible reading of ping-pong for one node. In Loop with a single node the sequence is the same, 1 then 0 then 1. In Loop `direction` is never changed, so only the upper bound can trigger the wrap, and the `next < 0` half of the check only matters for PingPong. Because the array always holds at least two entries when it exists, `node + direction` after a flip is always a valid index.

The Loop wrap glides from the last node straight back to the start in the same `moveDuration` frames as any other hop. On a long route that return hop covers more ground, so it moves faster. That follows directly from the existing glide design, which fixes the duration rather than the speed, so I leave it alone and do not add speed scaling.

Collision during a glide works as before. `StartGlide` sets `Collidable` to false, and the existing glide loop sets it back when `moveTimer` reaches 1. In the non-instant path the reset first sets `Collidable = true` and then the glide turns it off, in the same order as today. The `distance` field is still computed in one place, so nothing that might read it changes.

Several comments must change to stay true. The class header gains a sentence about what happens after the last node. The field doc for the route now explains that index 0 is the placed position. The constructor comment about starting at -1 and running past the array is replaced with one about starting on `path[0]`. The `instantMove` comment before the timer-35 check still holds and stays.

A test should pin down a few things. Stop with nodes must end on the last node after more hits than there are nodes, and a bumper without nodes must never move. Loop must return exactly to the placed position after the last node and then reach the first node again. PingPong with two nodes must visit them in the order first, second, first, start, first. With one node it must alternate between the node and the start. Stepping updates until `moveTimer` is zero and checking `Position` against the exact stops confirms that the snap keeps the cycles from drifting.

@@ -5,6 +5,9 @@
  * one frame before it reaches zero. It starts a glide either at that reset or, with instantMove,
  * right after the hit. A glide moves the bumper along an eased speed table built in the
  * constructor and ends with a snap onto the node. The bumper cannot be hit while it moves.
+ * What happens after the last node depends on the pathMode option: Stop keeps the bumper there
+ * (the default), Loop glides back to its placed position and runs the nodes again, and PingPong
+ * walks the nodes back in reverse to its placed position and then forward again.
  */
 using System;
 using Celeste.Mod.Entities;
@@ -16,6 +19,19 @@
 [CustomEntity("SkibidiToiletSigmaAdventure/SigmaBumper")]
 public class SigmaBumper : Entity
 {
+    /// <summary>
+    /// What the bumper does once it has reached its last node.
+    /// </summary>
+    public enum PathModes
+    {
+        /// <summary>Stays on the last node for good. This is the default.</summary>
+        Stop,
+        /// <summary>Glides back to its placed position and runs the nodes again.</summary>
+        Loop,
+        /// <summary>Walks the nodes back in reverse to its placed position, then forward again.</summary>
+        PingPong
+    }
+
     public static ParticleType P_Ambience = new ParticleType
     {
 		Color = Color.Teal,
@@ -35,11 +51,20 @@
     private Sprite sprite;
 
     /// <summary>
-    /// Node positions in room space. The field is null when the map gives no nodes, and the bumper
-    /// then never moves.
-    /// </summary>
-    private Vector2[] nodes;
+    /// Stops along the route in room space. Index 0 is the placed position and the map nodes
+    /// follow in order. The field is null when the map gives no nodes, and the bumper then never
+    /// moves.
+    /// </summary>
+    private Vector2[] path;
+    /// <summary>
+    /// Index into path of the stop the bumper sits on or glides toward.
+    /// </summary>
     private int node;
+    private PathModes pathMode;
+    /// <summary>
+    /// +1 while walking the nodes forward, -1 while a PingPong bumper walks them back.
+    /// </summary>
+    private int direction;
     private int respawntime;
     private int timer;
     private float distance;
@@ -68,9 +93,10 @@
         Depth = 10000;
         respawntime = 36;
         timer = 0;
-        // Starts at -1 so the first advance targets nodes[0]. After the last node the index runs
-        // past the array and the bumper stays where it is.
-        node = -1;
+        // Starts on the placed position, path[0], so the first advance targets the first map
+        // node at path[1]. What follows the last node is up to pathMode.
+        node = 0;
+        direction = 1;
         moveTimer = 0;
         speed = 0;
 
@@ -79,13 +105,15 @@
         moveDuration = data.Int("moveDuration") * 2;
 
         instantMove = data.Bool("instantMove");
+        pathMode = data.Enum("pathMode", PathModes.Stop);
 
         if (data.Nodes.Length != 0)
         {
-            nodes = new Vector2[data.Nodes.Length];
+            path = new Vector2[data.Nodes.Length + 1];
+            path[0] = Position;
             for (int i = 0; i < data.Nodes.Length; i++)
             {
-                nodes[i] = (data.Nodes[i] + offset);
+                path[i + 1] = (data.Nodes[i] + offset);
             }
         }
 
@@ -133,34 +161,19 @@
             light.Visible = true;
             bloom.Visible = true;
             Collidable = true;
-            node += instantMove ? 0 : 1;
-
-            if (nodes != null && node < nodes.Length && !instantMove)
-            {
-                distance = (Position - nodes[node]).Length();
-                moveTimer = moveDuration;
-                // One step is the full displacement split over half the glide. The speed factors
-                // applied over the glide add up to that half, so the steps cover the whole
-                // distance.
-                step = - (Position - nodes[node]) / (moveDuration/2);
-                speed = 0;
-                Collidable = false;
+            // Without instantMove the glide to the next stop starts here, at the end of the
+            // cooldown.
+            if (!instantMove && AdvanceNode())
+            {
+                StartGlide();
             }
         }
 
         // With instantMove the glide starts on the first update after a hit, during the cooldown.
         // The reset at timer 1 then neither advances nor moves it again.
-        if (timer == 35 && instantMove)
-        {
-            node++;
-            if (nodes != null && node < nodes.Length)
-            {
-                distance = (Position - nodes[node]).Length();
-                moveTimer = moveDuration;
-                step = -(Position - nodes[node]) / (moveDuration / 2);
-                speed = 0;
-                Collidable = false;
-            }
+        if (timer == 35 && instantMove && AdvanceNode())
+        {
+            StartGlide();
         }
 
         // Each frame moves by step times the current speed, then reads the next speed from the end
@@ -179,10 +192,60 @@
             {
                 // Snaps exactly onto the node so float drift from the summed steps does not build
                 // up over several glides.
-                Position = nodes[node];
-            }
-        }
-    }
+                Position = path[node];
+            }
+        }
+    }
+    /// <summary>
+    /// Moves node to the next stop along the path, following pathMode at either end. Returns false
+    /// when there is no stop to go to, in which case node is left as it is.
+    /// </summary>
+    private bool AdvanceNode()
+    {
+        if (path == null)
+        {
+            return false;
+        }
+
+        int next = node + direction;
+        if (next < 0 || next >= path.Length)
+        {
+            switch (pathMode)
+            {
+                case PathModes.Loop:
+                    // Wraps from the last node straight back to the placed position.
+                    next = 0;
+                    break;
+                case PathModes.PingPong:
+                    // Turns around and heads for the neighbouring stop on the other side.
+                    direction = -direction;
+                    next = node + direction;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        node = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a glide from the current position to path[node]. The bumper cannot be hit until the
+    /// glide ends.
+    /// </summary>
+    private void StartGlide()
+    {
+        Vector2 target = path[node];
+        distance = (Position - target).Length();
+        moveTimer = moveDuration;
+        // One step is the full displacement split over half the glide. The speed factors applied
+        // over the glide add up to that half, so the steps cover the whole distance.
+        step = -(Position - target) / (moveDuration / 2);
+        speed = 0;
+        Collidable = false;
+    }
+
     public override void Render()
     {
         base.Render();
